The setting that picks when a Hyper-V watch sends email is tied together by hand. The form field and the validation each spell its saved name separately, so a change to one can silently miss the other and make every valid choice look wrong. The field definitions are also buried inside the long call that describes the watch type. Give the name a single definition and make the field list readable by itself. Saved watches, form fields, defaults, hints and the validation message must stay exactly as they are.

The mode setting has two halves that must agree. GetInfo declares a field saved under "Mode" with Modes as its choices, and Validate asks the settings for the index of "Mode" within the same Modes array. The list of texts is already shared, and its comment explains why that matters, but the name is typed out twice as a bare string. Nothing in the compiler connects the two literals, so the agreement rests on whoever touches one remembering the other.

The failure would be an unpleasant one. Suppose somebody renames the field to "AlertMode" in GetInfo and misses Validate. The form then stores the choice under the new name, Validate still looks under "Mode", and ChoiceIndex probably returns a negative number because it finds nothing there. The user picks a perfectly good option and is told "Choose when to be emailed." With a single constant behind both places, the form and the check can only move together. Such a rename would still orphan watches saved under the old name, so the comment on the constant has to warn about that, much as the one on Modes does for the texts.

The second awkwardness is the shape of GetInfo. The four fields sit as a collection initializer inside the constructor call, between the intervals and the notice, so the facts about the watch type and the details of each input are read as one nested expression. I move the list into a private method, BuildFields, placed directly after Validate, so the declaration of the mode field and the check on it end up close together. GetInfo then shows only the description, the intervals, a call for the fields and the notice.

I considered keeping the fields in a static list instead of a method. That would hand the same mutable List to every caller of GetInfo, whereas today each call builds a fresh one, and Modes.ToList() likewise makes a fresh copy of the choices. A method keeps both properties, so a caller that alters what it receives affects nobody else. I also considered constants for "Names" and "Days", but Validate never reads those, so within this class they would be names for strings used once. The new constant stays private for a similar reason: HyperVRuntime probably reads the mode by its own literal, which still has to be checked, and widening the public surface is a separate decision.

Behaviour should be identical for every input. A config whose "Mode" holds the ModeStopped text is found in Modes, giving an index of 0 and a null result from Validate, both with the literal and with the constant, since the constant's value is the same "Mode". A config with an empty mode matches no entry, so it gets "Choose when to be emailed." either way. On the form side, the days field keeps its default of "7" and its range of 1 to 3650, and the mode field keeps ModeStopped as its default and its null hint.

A test should pin the contract between the two halves rather than the new layout. It would check that GetInfo yields the mode, names, days and details fields in that order, that each text in Modes saved under "Mode" passes Validate, and that an empty or unknown text returns the existing message. Writing "Mode" literally in that test is deliberate: it is the stored name, and a change to the constant ought to make the test fail.

@@ -19,6 +19,12 @@
     /// </summary>
     public static readonly string[] Modes = { ModeStopped, ModeCheckpoint };
 
+    /// <summary>
+    /// The name the mode is saved under, shared by the form field and Validate. Changing it breaks
+    /// saved watches that still use the old name.
+    /// </summary>
+    private const string ModeFieldName = "Mode";
+
     public string Type => "hyperv";
 
     public WatchTypeInfo GetInfo() => new(
@@ -26,24 +32,30 @@
         "Hyper-V virtual machines",
         "Email when a virtual machine that was running stops (or is paused or saved), or when a checkpoint is left on a VM for too long.",
         DefaultCheckSeconds: 60, MinCheckSeconds: WatchTypeInfo.MinimumIntervalSeconds, DefaultTimeoutSeconds: 15,
-        Fields: new List<WatchField>
-        {
-            new WatchField("Mode", "Email me when", "Choice", Default: ModeStopped, Choices: Modes.ToList(),
-                Hint: null),
-            new WatchField("Names", "Only VMs whose name contains (optional)", "Text", Default: "",
-                Hint: "Comma-separated. Empty means every VM on this host."),
-            new WatchField("Days", "Checkpoint older than (days)", "Number", Default: "7",
-                Hint: "Used by the checkpoint choice. Long-lived checkpoints slow a VM down and can fill the disk.", Min: 1, Max: 3650),
-            SqlWatchFields.Details("VM names", true),
-        },
+        Fields: BuildFields(),
         Notice: "Runs on the Hyper-V host (the service must run on the host). A VM you shut down on purpose also counts as 'stops'; turn the watch off or filter by name for VMs that are switched off regularly.");
 
     public string? Validate(WatchConfig config)
     {
         var settings = new WatchSettings(config);
         // Any saved mode that is not in Modes is rejected, including an empty one.
-        return settings.ChoiceIndex("Mode", Modes) >= 0 ? null : "Choose when to be emailed.";
+        return settings.ChoiceIndex(ModeFieldName, Modes) >= 0 ? null : "Choose when to be emailed.";
     }
+
+    /// <summary>
+    /// The settings of this watch type. Each call builds a new list, so a caller can change its
+    /// copy without affecting another.
+    /// </summary>
+    private static List<WatchField> BuildFields() => new()
+    {
+        new WatchField(ModeFieldName, "Email me when", "Choice", Default: ModeStopped, Choices: Modes.ToList(),
+            Hint: null),
+        new WatchField("Names", "Only VMs whose name contains (optional)", "Text", Default: "",
+            Hint: "Comma-separated. Empty means every VM on this host."),
+        new WatchField("Days", "Checkpoint older than (days)", "Number", Default: "7",
+            Hint: "Used by the checkpoint choice. Long-lived checkpoints slow a VM down and can fill the disk.", Min: 1, Max: 3650),
+        SqlWatchFields.Details("VM names", true),
+    };
 
     /// <summary>
     /// The second argument is null here.
